Opening a file fails whenever the output device asks for a channel count that has no standard speaker layout. Many multi-channel interfaces expose counts such as 18 outputs. It also fails when the source's channels carry no speaker labels and the count has to change. In both cases the resampler cannot work out a mix, so the decoder throws and nothing plays. Such sources should play, with their channels placed on the device's first outputs one to one and any extra outputs left silent. A mono source should land on the first pair.

Open settles the channel layout in a short block. It starts from sourceChannels, taken from the decoder's ch_layout, and outputChannels, which is requiredChannels or the source count. When the two counts match, the source layout is passed as the target, so swr sees equal layouts and does no mixing. When they differ, av_channel_layout_default fills defaultOutputLayout for outputChannels, and both layouts go to swr_alloc_set_opts2. swr_init then has to build the mixing matrix itself.

That automatic matrix is the weak point. libswresample only derives a mix between layouts in native order, that is, bitmask layouts of named speaker positions. av_channel_layout_default has a native answer only for the counts that map to a known arrangement. For any other count it gives an unspecified-order layout that carries only a channel number. In the same way, a decoder can report a source layout with unspecified order when the container says nothing about speakers. In either case swr has two layouts, a rematrix is needed, and nothing tells it how to map one onto the other. swr_init then returns an error, and Open throws "swr_init failed: ...". The constructor disposes what it built and the caller gets an exception instead of sound.

Here is a concrete case. A stereo file is opened for a device that requires 18 channels. Today sourceChannels is 2 and outputChannels is 18, so the counts differ and av_channel_layout_default(&defaultOutputLayout, 18) runs. That gives an 18-channel layout with no speaker positions. swr_init cannot build a stereo-to-18 matrix and the file does not play. The intended result is simple: left on output 1, right on output 2, outputs 3 to 18 silent. That is how a fixed-channel interface is normally used.

swr already has the means for this. swr_set_matrix accepts an explicit matrix after allocation and before swr_init. It sets the context's custom-rematrix flag, so swr_init uses the given weights and does not try to derive its own. The matrix has one row per output channel and one weight per input channel, and the stride is the input channel count. With that, the fix stays inside Open and adds nothing new to the decode path. The context is created exactly as before, only with a matrix attached.

I considered another route. When the source is unspecified but a default exists for its count, I could pass that default as swr's input layout and let swr mix. I am not doing that. The decode path probably feeds frames whose ch_layout is the decoder's own. If it converts whole frames, swr would see a different input layout and report a configuration change. The input layout passed to swr_alloc_set_opts2 should stay &_codecCtx->ch_layout, exactly as today. I also do not want to replace the automatic mix where it works. A 5.1 source going to a stereo device still needs swr's real downmix, and that case has native layouts on both sides.

So the choice goes into a small predicate, CanAutoRemix. It returns true only when both layouts are AV_CHANNEL_ORDER_NATIVE. Open takes the one-to-one route only inside the branch where the counts differ and only when this predicate is false. When the counts match, nothing changes: the source layout is still the target and swr still does not remix, as the existing comment promises for 5.1(side). The comment above the block gains a sentence about the new fallback, and the requiredChannels parameter doc says what happens with odd counts.

The matrix itself is built in SetDirectRoutingMatrix. It allocates outputChannels times sourceChannels weights, all zero, and sets the diagonal to 1.0 for the first min(sourceChannels, outputChannels) channels. A device with more outputs than the source has channels leaves the surplus outputs silent. A source with more channels than the device can take loses the channels past the output count. For an unlabelled source there is no better choice, because nothing says which of its channels is a centre or a surround that could be folded in. Mono is the one case where plain one-to-one routing would sound wrong, since it puts the whole programme on the left only. A mono source is therefore spread over the first two outputs at Math.Sqrt(0.5) each, so the pair together carries the source's power. That case only arises when the device count has no standard layout or the mono source's layout is unspecified, because a labelled mono source going to a standard layout is native on both sides and stays with swr.

For the stereo-to-18 example, the matrix has 36 weights. Index 0 (row 0, column 0) and index 3 (row 1, column 1) are 1.0, and the rest are 0. For mono to 18 the stride is 1, so rows 0 and 1 hold index 0 and index 1, both about 0.7071, and the other 16 rows are 0. A 6-channel source with unspecified order going to a stereo device also takes this route now. Channels 1 and 2 reach the device and channels 3 to 6 are dropped, where today the open fails.

One limit needs care. swr keeps its matrix in fixed arrays sized for at most 64 channels. swr_set_matrix loops over the counts already given to swr_alloc_set_opts2 without checking that bound. Calling it with a 128-channel layout could therefore write past the context's storage before swr_init ever gets to reject the count. The direct route is taken only when both counts are at most SwrMaxChannels, a constant of 64 that stands for that limit. Above it, the code behaves as today and swr_init fails with its own error. A zero-channel source is also left to fail as today. The matrix array is then empty, the fixed pointer is null, swr_set_matrix reads nothing from it, and swr_init rejects the empty input layout.

Ordering matters. The matrix has to be set after swr_alloc_set_opts2 has filled the layouts and before swr_init. So the call goes right after _swrCtx is assigned, with its own error check and message in the style of the neighbouring calls. Because _swrCtx is already stored at that point, a failure there is cleaned up the same way as a failure in swr_init. defaultOutputLayout needs no uninit on either route, because a default layout, native or unspecified, allocates no channel map.

Nothing a caller sees changes shape. Format still reports outputChannels, and BlockAlign, the leading-silence bytes and the prefetch sizing all follow from it as before. Files that open today go through the same swr calls with the same layouts. The only visible difference is that some files which threw from the constructor now play. The diagnostic line gains a routing field, so a log shows whether swr mixed or the channels were routed one to one.

A test should pin down several things. A stereo source with requiredChannels 18 must open, report 18 channels, and decode with samples in the first two channels and exact silence in the rest. A mono source with the same count must put equal, non-zero samples in channels 1 and 2 and nothing elsewhere. A 5.1 source opened for 2 channels must still produce swr's downmix, so the automatic path is untouched. A source opened with its own channel count must keep its layout unmixed. Ideally one more case covers a source whose channel layout is unspecified: opened for two channels, it should play its first two channels.

@@ -19,7 +19,8 @@
     /// <param name="rateResolver">Maps the source rate to the rate the output device will run
     /// at; null keeps the source rate.</param>
     /// <param name="requiredChannels">Channel count the output device needs; null keeps the
-    /// source's.</param>
+    /// source's. When either side lacks a standard speaker layout, the source channels are
+    /// routed one to one onto the first outputs.</param>
     [MemberNotNull(nameof(Format))]
     private unsafe void Open(string path, Func<int, int>? rateResolver, int? requiredChannels)
     {
@@ -60,13 +61,18 @@
 
         // With an unchanged channel count the source layout is kept, so swr does not remix a
         // layout such as 5.1(side) into the default 5.1; otherwise the default layout for the
-        // count is the target.
+        // count is the target. swr can only work out a mix between layouts of named speaker
+        // positions, so when either side has none (an interface with 18 outputs, say, or a
+        // source whose channels are unlabelled) the channels are routed one to one instead.
         AVChannelLayout defaultOutputLayout;
         AVChannelLayout* outputLayout = &_codecCtx->ch_layout;
+        bool directRouting = false;
         if (outputChannels != sourceChannels)
         {
             ffmpeg.av_channel_layout_default(&defaultOutputLayout, outputChannels);
             outputLayout = &defaultOutputLayout;
+            directRouting = !CanAutoRemix(&_codecCtx->ch_layout, outputLayout)
+                            && sourceChannels <= SwrMaxChannels && outputChannels <= SwrMaxChannels;
         }
         SwrContext* swrCtx = null;
         // On failure swr_alloc_set_opts2 frees the context and nulls the local.
@@ -77,6 +83,13 @@
         if (rc < 0)
             throw new InvalidOperationException($"swr_alloc_set_opts2 failed: {FormatError(rc)}");
         _swrCtx = swrCtx;
+        if (directRouting)
+        {
+            // Must be in place before swr_init, which would otherwise try to build the matrix.
+            rc = SetDirectRoutingMatrix(_swrCtx, sourceChannels, outputChannels);
+            if (rc < 0)
+                throw new InvalidOperationException($"swr_set_matrix failed: {FormatError(rc)}");
+        }
         rc = ffmpeg.swr_init(_swrCtx);
         if (rc < 0)
             throw new InvalidOperationException($"swr_init failed: {FormatError(rc)}");
@@ -153,11 +166,50 @@
         AsioDiagnosticLog.Line(
             $"[AudioDecode] Opened codec={DescribeSourceCodecName(_codecCtx) ?? "?"} lossy={IsLossyCodec(_codecCtx)} " +
             $"source={_sourceRate}Hz/{sourceChannels}ch/{ffmpeg.av_get_sample_fmt_name(_codecCtx->sample_fmt)} dsd={dsdMultiplier} " +
-            $"output={_outputRate}Hz/{outputChannels}ch/{outputSampleType} duration={Duration.TotalSeconds:F3}s " +
+            $"output={_outputRate}Hz/{outputChannels}ch/{outputSampleType} routing={(directRouting ? "direct" : "swr")} " +
+            $"duration={Duration.TotalSeconds:F3}s " +
             $"stream={_audioStreamIndex} anchor={_seekAnchorStreamIndex} leadingSilence={_leadingSilenceTotalBytes}B " +
             $"prefetch={_prefetchCapacityChunks} chunks network={_isNetworkSource}");
 
         StartPacketProducer();
         StartProducer();
     }
+
+    /// <summary>
+    /// Largest channel count swr keeps a matrix for; above it swr_init rejects the layout anyway.
+    /// </summary>
+    private const int SwrMaxChannels = 64;
+
+    /// <summary>
+    /// Whether swr can work out the mix between the two layouts itself, which it only does
+    /// between layouts of named speaker positions.
+    /// </summary>
+    private static unsafe bool CanAutoRemix(AVChannelLayout* source, AVChannelLayout* output)
+        => source->order == AVChannelOrder.AV_CHANNEL_ORDER_NATIVE
+           && output->order == AVChannelOrder.AV_CHANNEL_ORDER_NATIVE;
+
+    /// <summary>
+    /// Gives swr a matrix that sends source channel n to output channel n. Outputs past the
+    /// source's count stay silent, source channels past the output's count are dropped, and a
+    /// mono source is spread over the first pair.
+    /// </summary>
+    private static unsafe int SetDirectRoutingMatrix(SwrContext* swrCtx, int sourceChannels, int outputChannels)
+    {
+        // One row per output channel, holding a weight per source channel.
+        var matrix = new double[outputChannels * sourceChannels];
+        if (sourceChannels == 1 && outputChannels >= 2)
+        {
+            // -3 dB on each side, so the pair together carries the source's power.
+            matrix[0] = Math.Sqrt(0.5);
+            matrix[1] = Math.Sqrt(0.5);
+        }
+        else
+        {
+            int routed = Math.Min(sourceChannels, outputChannels);
+            for (int ch = 0; ch < routed; ch++)
+                matrix[ch * sourceChannels + ch] = 1.0;
+        }
+        fixed (double* weights = matrix)
+            return ffmpeg.swr_set_matrix(swrCtx, weights, sourceChannels);
+    }
 }
